A product can hold values that contradict each other, and nothing says so before it is stored: a RangeFrom above RangeTo, a negative UnitQuantity or StackLimit, no scale at all, or AdministrativeData or ExtendedData text that is not JSON. Standard data annotations validation of a product, or of its DTO and model views, should report all of these together, each with a readable message and the properties at fault. Products that validate today and have none of these faults must still pass, including ones with null payloads, a 0 to 0 range or a negative StackPriority. Stored columns must not change.

Apart from ConsentKey, ProductCommonBase is a set of auto-properties. Its own comments list rules that the code does not apply: RangeFrom and RangeTo both start at 0 and nothing checks their order, AdministrativeData must be valid JSON when set, and any stored ExtendedData must be valid JSON for its jsonb column. The ScaleBase navigation adds one more, that a product needs an existing scale row to be saved. Each rule lives in prose only, so whoever fills a product has to remember it.

The cost differs by rule. A malformed payload or a missing scale probably surfaces as a database error at save time, one fault at a time and far from the code that set the value. A reversed range or a negative quantity is worse, because an ordinary numeric column accepts it, and the bad row then sits there for later readers to trip over.

The file already imports System.ComponentModel.DataAnnotations, so the natural home for these rules is IValidatableObject on the abstract base. The entity, both DTOs and the model all inherit from it, so a single implementation covers every view. Callers get it through Validator.TryValidateObject, and web model binding probably runs it as well, which means a request carrying a contradictory product can now be turned away where it used to go through. That is the wanted outcome, but it is also the one thing callers will notice.

I consider attributes on the properties and decide against them. A range attribute could reject a negative UnitQuantity, but the order of two properties and the well-formedness of JSON text would each need a custom attribute. The validator also runs the object-level check only once the property attributes pass, so splitting the rules would hide some faults until others are fixed. Keeping them all in Validate gives one complete report.

Throwing from the setters is the other option, and it is a poor one. Materialising an existing row or deserialising a DTO sets properties one by one, so RangeFrom could be assigned 10 while RangeTo is still 0, and a perfectly good 10 to 20 range would fail halfway. Checking the finished object avoids any dependence on assignment order, and rows that already hold bad values can still be loaded and corrected.

Take a product with a scale id, RangeFrom 12.5 and RangeTo 4. Under the present lines the two decimals are simply stored and no rule in this class objects. With the new check the comparison 12.5 > 4 is true, so one result comes back that quotes both numbers and names both RangeFrom and RangeTo. With both left at their default of 0 the comparison is false and nothing is reported, and equal bounds in general stay acceptable.

Zero as an upper bound deserves a thought. If some data uses RangeTo 0 to mean an open end, a product from 5 to 0 would now be reported. Nothing in the property comments gives 0 that meaning, so I treat the pair literally, but existing rows still have to be checked for that habit. The same goes for a StackLimit of -1 used as a marker for no limit.

I deliberately leave StackPriority alone. A priority is an ordering value, and a negative one is a common way to place something below the default of 0, so rejecting it would be a guess. Likewise I do not demand that RangeFrom be positive; only its relation to RangeTo is a clear contradiction.

For the payloads I parse the text with JsonDocument from the standard library and discard the result. If ExtendedData is the plain text shelf 4, today the property takes it silently; the new check reports that ExtendedData is not valid JSON and that parsing stops at line 1, byte 1. The parser counts from zero, so I add one to both figures. The message gives only the position and does not echo the payload, which may be long.

A null payload is skipped for both properties. For AdministrativeData null is legitimate. For ExtendedData the declaration is non-nullable yet starts null, and whether a missing value is acceptable is a question of requiredness rather than of JSON, so I leave that behaviour as it is. An empty string is different: it is a set value and not a JSON document, so it is reported.

Two details of the parser matter. Its default nesting limit is 64, which could turn away a deeply nested document that the column would take, so I raise the limit to 1024. Text with an unpaired surrogate makes Parse raise an ArgumentException instead of a JsonException, and I catch that too, because validation should report bad data and not blow up on it. The check is not a full mirror of the database: PostgreSQL refuses an escaped null character inside jsonb, and the parser lets it through.

The scale rule cannot be identical in every view. In the DTOs and the model ScaleBaseId is all there is, so an empty Guid means no scale. The entity also carries the ScaleBase navigation, and code may attach a scale object and let the save fill in the id. Reporting that as missing would break a valid pattern, so the test is a small protected virtual method which ProductCommon widens to accept either form. It looks at the id first, so the navigation is touched only when the id is empty.

Everything new is a method or a private constant. A public property would risk being mapped as a column or appearing in serialised output, whereas methods leave the stored shape and the wire shape as they are. The comments that say nothing checks the range, or leave the JSON rule to the reader, have to be updated alongside. One thing to confirm is that MainSubCategoryBaseEntity has no Validate of its own; it probably does not.

Tests should pin a fresh ProductCommonDto giving exactly one result, on ScaleBaseId, and the same object with an id giving none. Beyond that I want a ProductCommon with only the navigation set passing, a reversed range naming both members, equal bounds passing, a negative StackPriority passing, and malformed and empty text reported for each payload separately. One product with several faults should return them all in a single call, since that is the main gain over finding them one save at a time.

@@ -4,9 +4,13 @@
  * numbers, jsonb payloads, and the shared routing, state, approval and audit fields. An entity
  * subclass adds interface-typed navigations bound to those ids through ForeignKey attributes.
  * Empty DTO and model subclasses reuse the base and carry no related objects.
+ * The base also validates itself: it reports a missing scale, negative amounts, a reversed range
+ * and malformed jsonb text through the standard data annotations validation.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 
 using Zennovik.Core.Common;
 using Zennovik.Core.Domain;
@@ -21,9 +25,10 @@
 
     /// <summary>
     /// Holds the columns shared by ProductCommon and its DTO and model views. Of its links, only
-    /// ScaleBaseId is non-nullable.
-    /// </summary>
-    public abstract class ProductCommonBase : MainSubCategoryBaseEntity, IProduct
+    /// ScaleBaseId is non-nullable. Setters accept any value; Validate reports the ones that
+    /// contradict each other or cannot be stored.
+    /// </summary>
+    public abstract class ProductCommonBase : MainSubCategoryBaseEntity, IProduct, IValidatableObject
     {
         /// <summary>
         /// Always 19020, written as a literal, unlike the multiplied form in the account-management
@@ -45,14 +50,24 @@
         public NpgsqlTypes.NpgsqlTsVector? NormalizedKeywords { get; set; } = null!;
         public int? MetaKeywordsLingoKey { get; set; } = null!;
         public string? BarcodeValue { get; set; } = null!;
+        /// <summary>
+        /// Starts as the empty Guid, which Validate reports as a missing scale.
+        /// </summary>
         public Guid ScaleBaseId { get; set; }
+        /// <summary>
+        /// Validate reports a negative quantity; 0 is accepted.
+        /// </summary>
         public int UnitQuantity { get; set; } = 0;
         /// <summary>
-        /// RangeFrom and RangeTo are decimals that both start at 0. Nothing in these classes checks
-        /// that RangeFrom does not exceed RangeTo.
+        /// RangeFrom and RangeTo are decimals that both start at 0. The setters do not compare them,
+        /// so they can be assigned in any order; Validate reports a RangeFrom above RangeTo.
         /// </summary>
         public decimal RangeFrom { get; set; } = 0;
         public decimal RangeTo { get; set; } = 0;
+        /// <summary>
+        /// Validate reports a negative StackLimit. StackPriority only orders, so any value is
+        /// accepted there.
+        /// </summary>
         public int StackLimit { get; set; } = 0;
         public int StackPriority { get; set; } = 0;
         public string? ImagePath { get; set; } = null!;
@@ -61,7 +76,7 @@
 
         /// <summary>
         /// A nullable jsonb column, unlike ExtendedData, so it may be left null. When set, it must
-        /// be valid JSON text.
+        /// be valid JSON text, which Validate checks. An empty string is not valid JSON.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public string? AdministrativeData { get; set; } = null!;
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Declared non-nullable but starts null; null! only silences the compiler warning, and any
-        /// stored value must be valid JSON for the jsonb column.
+        /// stored value must be valid JSON for the jsonb column. Validate checks the text once it is
+        /// set and does not report null.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public string ExtendedData { get; set; } = null!;
@@ -131,6 +147,121 @@
         public Guid? CreatedByEmployerId { get; set; } = null!;
         public Guid? ModifiedByEmployeeId { get; set; } = null!;
         public Guid? ModifiedByEmployerId { get; set; } = null!;
+
+        /// <summary>
+        /// Nesting allowed in a jsonb payload. The parser's default of 64 could turn away text that
+        /// the column accepts.
+        /// </summary>
+        private const int MaxPayloadDepth = 1024;
+
+        /// <summary>
+        /// Reports every fault found in the product's own values at once, each with the names of the
+        /// properties involved. It changes nothing and does not throw for bad data. Code that saves
+        /// a product without running validation gets no check.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckScaleBase(results);
+            CheckAmounts(results);
+            CheckRange(results);
+            CheckPayload(results, nameof(AdministrativeData), AdministrativeData);
+            CheckPayload(results, nameof(ExtendedData), ExtendedData);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Tells whether the product is linked to a scale. Only the id is known here; a subclass
+        /// that carries the related object can accept that as well.
+        /// </summary>
+        protected virtual bool HasScaleBase()
+        {
+            return ScaleBaseId != Guid.Empty;
+        }
+
+        private void CheckScaleBase(ICollection<ValidationResult> results)
+        {
+            if (!HasScaleBase())
+            {
+                results.Add(new ValidationResult(
+                    "ScaleBaseId must refer to a scale.",
+                    new[] { nameof(ScaleBaseId) }));
+            }
+        }
+
+        private void CheckAmounts(ICollection<ValidationResult> results)
+        {
+            if (UnitQuantity < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"UnitQuantity ({UnitQuantity}) must not be negative.",
+                    new[] { nameof(UnitQuantity) }));
+            }
+
+            if (StackLimit < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"StackLimit ({StackLimit}) must not be negative.",
+                    new[] { nameof(StackLimit) }));
+            }
+        }
+
+        /// <summary>
+        /// Equal bounds are accepted, which keeps the default range of 0 to 0 valid.
+        /// </summary>
+        private void CheckRange(ICollection<ValidationResult> results)
+        {
+            if (RangeFrom > RangeTo)
+            {
+                results.Add(new ValidationResult(
+                    $"RangeFrom ({RangeFrom}) must not exceed RangeTo ({RangeTo}).",
+                    new[] { nameof(RangeFrom), nameof(RangeTo) }));
+            }
+        }
+
+        private static void CheckPayload(
+            ICollection<ValidationResult> results, string memberName, string? json)
+        {
+            if (json is null)
+            {
+                return;
+            }
+
+            var defect = FindJsonDefect(json);
+            if (defect is not null)
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} is not valid JSON: {defect}.",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for well-formed JSON, otherwise a short description of the fault. The
+        /// payload itself is not quoted, since it may be long.
+        /// </summary>
+        private static string? FindJsonDefect(string json)
+        {
+            var options = new JsonDocumentOptions { MaxDepth = MaxPayloadDepth };
+
+            try
+            {
+                using var document = JsonDocument.Parse(json, options);
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                // The parser counts lines and bytes from 0.
+                return $"parsing stops at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}";
+            }
+            catch (ArgumentException)
+            {
+                // Raised for unpaired surrogates, which have no UTF-8 form.
+                return "it holds a character that cannot be encoded";
+            }
+        }
     }
 
 
@@ -156,7 +287,8 @@
 
         /// <summary>
         /// The only non-nullable navigation here, mirroring the non-nullable ScaleBaseId, so a
-        /// product needs an existing scale row to be saved.
+        /// product needs an existing scale row to be saved. Validation accepts either this object or
+        /// a filled ScaleBaseId.
         /// </summary>
         [ForeignKey("ScaleBaseId")]
         public IScaleBase ScaleBase { get; set; } = null!;
@@ -213,6 +345,15 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; } = null!;
+
+        /// <summary>
+        /// Also accepts an attached ScaleBase whose id has not been copied to ScaleBaseId yet. The
+        /// id is tested first, so the navigation is read only when the id is empty.
+        /// </summary>
+        protected override bool HasScaleBase()
+        {
+            return base.HasScaleBase() || ScaleBase is not null;
+        }
     }
 
 
@@ -220,7 +361,8 @@
 
     /// <summary>
     /// Carries scalar columns only, so copying a product into it keeps MakeId, BarcodeId and
-    /// ScaleBaseId but not the related objects.
+    /// ScaleBaseId but not the related objects. Validation therefore needs ScaleBaseId itself to be
+    /// filled.
     /// </summary>
     public class ProductCommonShortDto : 
         ProductCommonBase
@@ -240,7 +382,8 @@
 
 
     /// <summary>
-    /// A scalar-only view of the base, inheriting the fixed ConsentKey of 19020.
+    /// A scalar-only view of the base, inheriting the fixed ConsentKey of 19020 and the base's
+    /// validation unchanged.
     /// </summary>
     public class ProductCommonModel : 
         ProductCommonBase {}
